When a server reconnect fails with an error partway through, the status window stays on screen and the server button keeps its reconnecting state, although nothing is retrying any more. Asking to close the window is also unreliable: a request made late in the wait between two tries is only noticed after another full connection attempt. However the reconnect ends, the window should close and the button should return to its normal state. A close request made at any point in the wait should stop the retries promptly, before another attempt starts. Keep the wait at about five seconds.

ReconnectIngressServer has two faults in how it ends. The first is cleanup. The call CreateServerImageButton(false) and the call win.Close() both sit inside the try block, after the retry loop, so they run only when nothing throws before them. The empty catch swallows any exception, and the only thing after it is the reset of isReconnectingServer.

Suppose the first connection attempt throws. Under the present lines the window has already been shown with status 0 of ser_count, and the button has already been switched by CreateServerImageButton(true). Control jumps to the catch, isReconnectingServer becomes false, and the method returns. The window is still open, the button still shows the reconnecting state, and no loop is left to react to either. The comment beside win.Close() promises the cleanup after success, a close request or all attempts failing, and that list leaves out the exception.

The second fault is the pause between attempts. It sleeps 2000, 1000 and 2000 milliseconds and checks isCloseReconnectServerWindow after each sleep, but DoEvents is called only after the first two. After the last sleep the flag is read without any window messages being handled first. The flag is probably set by a click handler on the same thread that is sleeping, and in that case the last check cannot see a click made during those final two seconds.

With numbers: a user asks to close 3.6 seconds into a pause. The present code last handled messages at 3 seconds, sleeps until 5, finds the flag still false, updates the status and goes on to another connection attempt. The click is normally handled at the next DoEvents, two seconds into the following pause, unless the attempt itself happens to process messages. So the user waits out the rest of this pause, a whole attempt and two more seconds. With the new pause the click is handled at about 3.75 seconds and the loop ends there.

For the pause I want one small method that sleeps in short steps and reports whether to go on. Each step calls DoEvents, reads the flag, and only then sleeps. That order matters, because a click that was queued while the connection attempt blocked the thread gets handled before the first sleep, not after two seconds. A final DoEvents after the last step, followed by a last read of the flag, covers the gap the present code leaves open.

I choose 250 milliseconds for the step and 5000 for the total. That gives twenty sleeps, so the sleeping time is the same five seconds as 2000 plus 1000 plus 2000. A close request waits at most about a quarter of a second, plus whatever time the messages themselves take. A smaller step would bring nothing a person could notice.

The smallest possible repair would be one more DoEvents after the third sleep. That closes the worst hole but still leaves the window frozen for up to two seconds at a time, and still ignores a click queued during the attempt until the first sleep is over. A timer-driven reconnect would avoid sleeping altogether, but the method would then return before the reconnect is finished, and the code that handles server signals calls it as a plain blocking call. I keep it blocking.

For the cleanup, the obvious tool is a finally on the existing try. I decide against it because of the early exits at the top, where no reconnect is tried. A finally would run for those as well, so it would clear isReconnectingServer on a call that never started anything. Code placed after the catch is skipped by those returns, and I want to keep that.

The cleanup can't simply move below the catch either. The server configuration message comes after win.Close(), still inside the try, and it should keep appearing once the status window is gone. So the normal path ends the status where it does now, and the path through the catch ends it only if that has not already happened. A local flag, isStatusShown, records this. It is set just before CreateServerImageButton(true) and cleared once the status has been ended.

That requires win to be declared before the try block and to start as null. If the window's constructor throws, the button has already been switched while there is no window to close, so the cleanup has to accept a null window and still put the button back. If something fails before the button is touched, for instance while the splash object is created, isStatusShown is still false and the button is left alone, which is what happens today.

The two cleanup steps must not depend on each other. At present, if CreateServerImageButton(false) throws, win.Close() is skipped and the window is left behind again. I give each step its own try with an empty catch, in the style this method already uses. One consequence is that a failure in either step no longer prevents the check of IsServerConfigChange that follows, which I consider right, since that message has nothing to do with the button.

Calling DoEvents more often raises the question of re-entry, because a handler could start a second reconnect from inside the pause. This is not a new possibility, since the present pause already handles whatever is queued at two points. Callers probably consult isReconnectingServer before starting one, but that still has to be checked. I don't want to add an entry guard on that flag here, because a caller that sets it beforehand would then never get a reconnect.

Some things stay as they are on purpose. The pause still follows the last failed attempt too, and the status is still reported only after a full pause, so a count of 3 with every attempt failing shows 0, 1, 2 and then 3. An exception still ends the retries and is still swallowed; it just no longer leaves the screen in a false state. The summary and the overview comment need new wording, because the behaviour they describe now covers the error path and the short steps.

A test should pin down four cases. A connection attempt that throws must leave the window closed, the button reset and isReconnectingServer false. A window constructor that throws must still reset the button. A close request at 3.6 seconds of the pause must end the loop with no further attempt. A run with a count of 3 and no close request must still make three attempts with about five seconds of sleeping after each. The sleeping and the windows make this awkward to automate, so a manual run with the server stopped is probably the realistic check for the last two.

@@ -5,8 +5,9 @@
  * selection back to the page last loaded. Otherwise it bolds the new caption, records the module
  * in SystemSettings.ModuleName and calls LoadUI. selectedPageName and SystemSettings.ModuleName
  * record the loaded page, and the two name-to-page lookups turn them back into RibbonPage objects.
- * ReconnectIngressServer retries ConnectServer behind a status window, and setup dialogs reload
- * settings and UI when a count they affect changes.
+ * ReconnectIngressServer retries ConnectServer behind a status window, which is closed however the
+ * retries end, and pauses between tries in short steps so a close request is noticed quickly.
+ * Setup dialogs reload settings and UI when a count they affect changes.
  */
 using System;
 using System.Windows;
@@ -34,12 +35,20 @@
         /// <summary>
         /// Retries the server connection up to the count from GetReconnectServerCount, showing
         /// progress in a wReconnectServer window, and stops early on success or when
-        /// isCloseReconnectServerWindow turns true. Example: with a count of 3 and every attempt
-        /// failing, ConnectServer runs three times, each attempt is followed by about 5 seconds of
-        /// sleeping, and the status shows 0, 1, 2 and then 3.
+        /// isCloseReconnectServerWindow turns true. An exception also ends the retries. In every one
+        /// of these cases the status window is closed and the server button leaves its reconnecting
+        /// state. Example: with a count of 3 and every attempt failing, ConnectServer runs three
+        /// times, each attempt is followed by about 5 seconds of sleeping, and the status shows 0,
+        /// 1, 2 and then 3.
         /// </summary>
         protected void ReconnectIngressServer()
         {
+            // Declared outside the try block so the window can still be closed after an exception.
+            Ingress.SplashScreen.wReconnectServer win = null;
+            // True while the server button and the status window show a reconnect in progress. It
+            // stays false on the early returns below, which never touch either of them.
+            bool isStatusShown = false;
+
             try
             {
                 // No reconnect is tried while a server database change is pending, when no user is
@@ -70,9 +79,12 @@
                 // One splash instance is passed to every ConnectServer attempt in the loop.
                 Ingress.SplashScreen.StartupSplash startupSplash = new Ingress.SplashScreen.StartupSplash();
 
+                // Set before the button changes, so a failure in any of the following steps,
+                // including creating the window, still puts the button back.
+                isStatusShown = true;
                 CreateServerImageButton(true);
 
-                Ingress.SplashScreen.wReconnectServer win = new Ingress.SplashScreen.wReconnectServer();
+                win = new Ingress.SplashScreen.wReconnectServer();
                 // Starts the status at attempt 0 of ser_count before the first try.
                 win.Status(ser_count, 0);
                 win.Show();
@@ -95,28 +107,9 @@
                         break;
                     }
 
-                    // The 5-second pause is split into 2, 1 and 2 second sleeps, with the flag
-                    // checked after each one. Once the flag is set, the loop ends at the next
-                    // check, at most about 2 seconds later.
-                    if (isCloseReconnectServerWindow)
-                        break;
-
-                    // sleep for 2 seconds
-                    System.Threading.Thread.Sleep(2000);
-                    DoEvents();
-                    if (isCloseReconnectServerWindow)
-                        break;
-
-                    // sleep for 1 second
-                    System.Threading.Thread.Sleep(1000);
-                    DoEvents();
-                    if (isCloseReconnectServerWindow)
-                        break;
-
-                    // sleep for 2 seconds
-                    System.Threading.Thread.Sleep(2000);
-
-                    if (isCloseReconnectServerWindow)
+                    // A close request made during the failed attempt or at any point of the pause
+                    // ends the loop here, before another attempt starts.
+                    if (!PauseBeforeNextReconnect())
                         break;
 
                     // Reported only after a failed attempt and its full pause, so the window shows
@@ -124,12 +117,11 @@
                     win.Status(ser_count, try_counter);
                 }
 
-                //show button connected False state
-                CreateServerImageButton(false);
-
-                // Reached after success, a close request or all attempts failing. The button state
-                // and window close happen in every one of these cases.
-                win.Close();
+                // Reached after success, a close request or all attempts failing. An exception
+                // skips this and is handled after the catch. The status ends here and not only
+                // there, so the window is gone before the message below is shown.
+                EndReconnectStatus(win);
+                isStatusShown = false;
 
                 //send server configuration changed message
                 if (SystemSettings.IsServerConfigChange)
@@ -141,8 +133,68 @@
                 }
             }
             catch { }
-            // Runs even when the try block threw, because the empty catch swallows the exception.
+            // Both steps run even when the try block threw, because the empty catch swallows the
+            // exception. The status is ended here only if the try block did not get that far.
+            if (isStatusShown)
+                EndReconnectStatus(win);
             isReconnectingServer = false;
+        }
+
+        /// <summary>
+        /// Milliseconds slept after a failed reconnect attempt.
+        /// </summary>
+        private const int ReconnectPauseTotal = 5000;
+
+        /// <summary>
+        /// Milliseconds slept at a time during that pause. This is roughly the longest a close
+        /// request waits before it is noticed.
+        /// </summary>
+        private const int ReconnectPauseStep = 250;
+
+        /// <summary>
+        /// Sleeps for ReconnectPauseTotal in steps of ReconnectPauseStep, handling window messages
+        /// before each step and after the last one. Returns false as soon as
+        /// isCloseReconnectServerWindow is found true, and true when the full pause has passed
+        /// without a close request.
+        /// </summary>
+        private bool PauseBeforeNextReconnect()
+        {
+            for (int waited = 0; waited < ReconnectPauseTotal; waited += ReconnectPauseStep)
+            {
+                // Messages are handled before the flag is read, so a click that was waiting while
+                // the thread was busy or asleep counts at once.
+                DoEvents();
+                if (isCloseReconnectServerWindow)
+                    return false;
+
+                System.Threading.Thread.Sleep(ReconnectPauseStep);
+            }
+
+            // Covers a close request made during the last step.
+            DoEvents();
+            return !isCloseReconnectServerWindow;
+        }
+
+        /// <summary>
+        /// Takes the server button out of its reconnecting state and closes the status window. win
+        /// is null when the window could not be created. Each step has its own try block, so a
+        /// failure in one does not skip the other.
+        /// </summary>
+        private void EndReconnectStatus(Ingress.SplashScreen.wReconnectServer win)
+        {
+            try
+            {
+                //show button connected False state
+                CreateServerImageButton(false);
+            }
+            catch { }
+
+            try
+            {
+                if (win != null)
+                    win.Close();
+            }
+            catch { }
         }
 
         /// <summary>
